The short list of customer-key mappings for a client is of little use. For each row it returns only the client number, so every entry of a client looks the same and nobody can tell which old customer key maps to which new one. The rows also come back in no defined order. The short list should give, for each row, the client and both customer keys, sorted by old key and then new key. Building the data object from such a reduced row must work even though it has no editor or edit-date values.

The mapper holds one statement for the short list, `_SqlSelectKurzliste`. It reads `SELECT kudu_mandant FROM dbo.kudu WHERE kudu_mandant = @Mandant`. The filter and the selected column are the same value, so each row of the result carries exactly the number that was passed in. For a client with a hundred mappings the short list gives a hundred identical entries. Its comment says as much: filtered by client, selecting only the client column.

The table's real content is the pair of customer keys. The comment in `_DefiniereGenerierteSqlStatements` notes that every column except editor and editdat belongs to the key. A row is therefore identified by client, old customer key and new customer key, and those three columns are what a short list needs to show. Editor and edit date are bookkeeping, and leaving them out is what makes the list short.

The SQL has no ORDER BY, so the database may return rows in any order. For a list meant to be scanned or picked from, a stable order matters. Sorting by `kudu_alter_key_kund` and then `kudu_neuer_key_kund` fits the table's job, which is looking up what an old key turned into. The second sort column makes the order total within a client, because that pair cannot repeat there.

I put the column list for the short list into a private constant in the empty Fields region. The statement then builds from it as `"SELECT " + _SpaltenKurzliste + " FROM dbo.kudu "`, followed by the WHERE and ORDER BY parts. The constant names the set of short-list columns in one place. The new comment at the statement states which columns the list delivers and that editor and edit date are left out.

The other half of the problem is turning such a row into a `Kudu`. `ErzeugeDatenObjektAus` reads all five columns through `_ErmittleWert`. The base class probably feeds short-list rows through the same method; that still has to be checked. If it does, a reader on the new statement has no `kudu_editor` or `kudu_editdat` column. The lookup by name would then most likely fail, depending on how `_ErmittleWert` treats a missing column. Today the same question arises even earlier, on `kudu_alter_key_kund`, because the present short list selects only the client column.

I could give the short list its own factory method, but I can only guess how the base class would pick between two factories. I could also select all columns in the short list, but then the list is no shorter than `_SqlSelectAlle`. The smallest fitting step is to read editor and edit date only when the row carries them. A private static helper `_EnthaeltSpalte` walks `datensatz.FieldCount` and compares each `GetName(i)` with the wanted name. Using `StringComparison.OrdinalIgnoreCase` keeps a difference in case from hiding a column. The helper needs nothing beyond `System` and `System.Data`, which the file already imports.

The three key columns are still read unconditionally. Both the short list and the full selects return them, and a row without them could not be a meaningful `Kudu`. I keep the types as they are: byte for the client, int for both customer keys, short for the editor, DateTime for the edit date. The comment above these reads is extended to say that editor and edit date are optional and why.

For rows from `_SqlSelectAlle` or `_SqlSelectEinen`, which select `*`, both optional columns are present. Both checks succeed and the object is filled exactly as today. Status is still set to `ElementStatus.Geladen` in every case. For a short-list row, `kudu_editor` and `kudu_editdat` keep whatever a freshly constructed `Kudu` holds, probably the type defaults. An object loaded from the short list should therefore not be saved back as it is, because the update writes editor and edit date. That was never the short list's purpose.

An example: client 1 has the rows (1, 100, 200) and (1, 50, 60). With the present statement, a short list for client 1 returns two rows, each holding only `kudu_mandant = 1`, in an unspecified order. With the new statement it returns (1, 50, 60) and then (1, 100, 200), each with all three key values. If these rows go through `ErzeugeDatenObjektAus`, the result is two `Kudu` objects with old keys 50 and 100 and new keys 60 and 200. Their editor and edit date stay untouched.

A second example concerns the full read. A `SELECT *` row (1, 100, 200, 7, some date) passes both `_EnthaeltSpalte` checks and yields editor 7 and that date, exactly as the present unconditional reads do. The parameter lists for saving and deleting, the insert, update and delete statements, and the key check stay as they are. None of them deal with the short list.

Callers that only construct the mapper, as the tests do with `new KuduMapper()`, are unaffected. The constructor signature and the public and protected members keep their names. The one result that changes is what the short list delivers: more columns, and a fixed order. That is the point of the task. Anything that read the single client column by name still finds it, since `kudu_mandant` is still the first column.

A test should pin down three things. The short list for a client returns the old and new keys of each row, sorted by old key and then new key. Building an object from a record that has only the three key columns succeeds and fills those three fields. Building from a full record still fills editor and edit date. A check that the column lookup ignores case would also be cheap.

@@ -11,6 +11,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Spalten, die die Kurzliste liefert.
+        /// </summary>
+        private const string _SpaltenKurzliste = "kudu_mandant, kudu_alter_key_kund, kudu_neuer_key_kund";
+
         #endregion Fields
 
         /// <summary>
@@ -18,8 +23,12 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The short list is filtered by client and selects only the client column.
-            _SqlSelectKurzliste = "SELECT kudu_mandant FROM dbo.kudu WHERE kudu_mandant = @Mandant";
+            // The short list is filtered by client and returns the client and both customer keys
+            // of each row, ordered by the old key and then the new key. Editor and edit date are
+            // left out.
+            _SqlSelectKurzliste = "SELECT " + _SpaltenKurzliste + " FROM dbo.kudu "
+                + "WHERE kudu_mandant = @Mandant "
+                + "ORDER BY kudu_alter_key_kund, kudu_neuer_key_kund";
         }
 
         /// <summary>
@@ -82,16 +91,44 @@
             var element = new Kudu();
 
             // The read types must fit the column types: mandant as byte, both customer keys as
-            // int, editor as short.
+            // int, editor as short. Editor and edit date are read only if the row carries them,
+            // because the short list leaves them out.
             element.kudu_mandant = _ErmittleWert<byte>(datensatz, "kudu_mandant");
             element.kudu_alter_key_kund = _ErmittleWert<int>(datensatz, "kudu_alter_key_kund");
             element.kudu_neuer_key_kund = _ErmittleWert<int>(datensatz, "kudu_neuer_key_kund");
-            element.kudu_editor = _ErmittleWert<short>(datensatz, "kudu_editor");
-            element.kudu_editdat = _ErmittleWert<DateTime>(datensatz, "kudu_editdat");
+
+            if (_EnthaeltSpalte(datensatz, "kudu_editor"))
+            {
+                element.kudu_editor = _ErmittleWert<short>(datensatz, "kudu_editor");
+            }
+
+            if (_EnthaeltSpalte(datensatz, "kudu_editdat"))
+            {
+                element.kudu_editdat = _ErmittleWert<DateTime>(datensatz, "kudu_editdat");
+            }
 
             element.Status = ElementStatus.Geladen;
 
             return element;
+        }
+
+        /// <summary>
+        /// Prüft, ob der übergebene Datensatz eine Spalte mit dem angegebenen Namen enthält.
+        /// </summary>
+        /// <param name="datensatz">Zu prüfender Datensatz.</param>
+        /// <param name="spaltenname">Gesuchter Spaltenname.</param>
+        /// <returns>True, wenn die Spalte vorhanden ist.</returns>
+        private static bool _EnthaeltSpalte(IDataRecord datensatz, string spaltenname)
+        {
+            for (var i = 0; i < datensatz.FieldCount; i++)
+            {
+                if (string.Equals(datensatz.GetName(i), spaltenname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
